The commit button's click handler is hard to follow. It casts the sender and converts its Tag again at every step, tests for an empty value twice, and mixes the phone warning, completing the address and opening it in one body. The coloured text for the tip line and for the phone warning is also built by hand in two places. Make each step readable by itself and state each rule once, so later changes here are safer. Nothing a user sees may change: texts, colours, the completed address kept on the button, and logging all stay as they are.

The click handler does three jobs in one body. It shows a red warning when the phone number is filled in but invalid, it puts a scheme in front of the button's Tag when there is none, and it opens the result if it is well formed. None of this is wrong, but the way it is written hides how simple it is.

The main cause is that the handler never holds the address in a variable. Each step goes back to the sender, casts it to Button and turns the Tag into a string again. Counting conditions, assignment and the call to Process.Start, the cast appears eight times. A reader has to check that all of these expressions mean the same value, and has to notice that the assignment in the middle changes what the later ones return.

The empty check is repeated for the same reason. Both if statements begin by asking whether the converted Tag is null or empty, because each must protect itself. Completing a non-empty string can never make it empty, so one check before both steps covers the same ground. If the value is empty the handler has nothing left to do, and an early return says that directly.

So I read the Tag once, after the phone check, into a local string called address. I keep the cast after the phone check on purpose, so the order of work stays the same: an invalid number still ends the click before the sender is looked at. Convert.ToString is already the conversion used in the emptiness tests, and it gives an empty string for a null Tag. LoadIdea puts a plain string into the Tag, so this conversion and the ToString calls it replaces give the same text.

The completed address has to go back into the Tag. It would be tempting to keep it only in the local, since the next click would complete it again and open the same thing. But the present code leaves the prefixed value on the button, and that is state other code could probably read. I therefore assign it back, and only in the branch where the prefix is added, so a Tag that already has a scheme, or is null, is not touched.

The test for a scheme becomes a small predicate next to IsTelephone, and the two prefixes become constants, because the https one is used both for the test and for the completion. I keep the same StartsWith overload with one string argument. Switching to a case-insensitive or ordinal comparison might look tidier, but it could change results: a value written with an upper-case scheme gets a prefix today, and in a pure cleanup it should go on doing so.

Opening the address moves into its own method that holds the well-formedness check, the Process.Start call and the catch that logs the exception. The check keeps UriKind.RelativeOrAbsolute, and the try block still surrounds only the start call. With the check turned into an early return, the nesting drops by one level. After this the handler reads as warn, complete, open.

The second duplication is the coloured run. LoadIdea creates a Run, sets its Foreground to black and adds it to the tip line; the handler does the same three steps in red for the warning. One helper that takes the inline collection, the text and the brush serves both. I pass the InlineCollection instead of the control, since that is all the helper needs and it makes no assumption about the kind of element that owns it.

I considered letting that helper also clear the collection, because LoadIdea clears the tip line just before filling it. I decide against it: a warning has to be removed on clicks where no new one is shown, so clearing is a separate decision from adding. The helper only appends. For the red brush I use Brushes.Red in place of a new SolidColorBrush built from Colors.Red. The colour is the same, and the black run already uses the predefined brushes. The one difference is that the shared brush is frozen, which matters only to code that would modify it, and the run is a local that nothing here keeps.

Two values show that the results match. Take a Tag of "abc/page" with an empty phone field. Today the first condition is true, the Tag becomes "https://abc/page", and that string goes to the format check and on to Process.Start if it passes. With the new lines, address starts as "abc/page", HasScheme is false, address and Tag both become "https://abc/page", and the same string goes to the same check. On a second click the prefix is found and the Tag stays as it is, in both versions. With a null Tag, both conditions fail today and nothing happens; afterwards the early return gives the same result and the Tag remains null.

For the phone branch, take "12345". The pattern needs eleven digits beginning with 1, so IsTelephone is false. Today a red run with the text " 无效的手机号", including its leading space, is added and the handler returns. The new call passes exactly that text and the red brush, then returns at the same point, so the Tag is neither completed nor opened.

A test should pin down the things a cleanup like this could break. After an invalid number, the warning should hold one red run and the Tag should be unchanged. After a click with an unprefixed Tag, the Tag should carry the https prefix exactly once, even when clicked again, and a Tag starting with "http://" should stay as it is. Process.Start is called directly, so a test of the prefix should use a value that the format check rejects, for example one containing a space, so that nothing is launched. The new members are all private, so the public methods keep their signatures and callers have nothing to adapt.

@@ -22,6 +22,10 @@
     /// </summary>
     public partial class CustomControlDeitHunter : UserControl
     {
+        // An address without one of these prefixes is completed with HttpsPrefix before opening.
+        private const string HttpsPrefix = "https://";
+        private const string HttpPrefix = "http://";
+
         public CustomControlDeitHunter()
         {
             InitializeComponent();
@@ -44,9 +48,7 @@
                 // Inlines are cleared first so repeated loads replace the tip instead of appending
                 // runs.
                 tb_Tips.Inlines.Clear();
-                var run = new Run("点击"+ aModel.Tips + "后，");
-                run.Foreground = Brushes.Black;
-                tb_Tips.Inlines.Add(run);
+                AddRun(tb_Tips.Inlines, "点击" + aModel.Tips + "后，", Brushes.Black);
 
                 // btn_Commit_Click later reads this Tag as the address it tries to open.
                 btn_Commit.Tag = "留言信息";//设置事件参数名称
@@ -69,32 +71,50 @@
 
             if (!string.IsNullOrWhiteSpace(tb_PhoneNum.Text) && !IsTelephone(tb_PhoneNum.Text))
             {
-                var run5 = new Run(" 无效的手机号");
-                run5.Foreground = new SolidColorBrush(Colors.Red);
-                tb_RedTips.Inlines.Add(run5);
+                AddRun(tb_RedTips.Inlines, " 无效的手机号", Brushes.Red);
+                return;
+            }
+
+            var button = (Button)a;
+            string address = Convert.ToString(button.Tag);
+            if (string.IsNullOrEmpty(address))
+            {
                 return;
             }
 
             //地址不规范，自动补全
-            if (!string.IsNullOrEmpty(Convert.ToString(((Button)a).Tag)) && !((Button)a).Tag.ToString().StartsWith("https://") && !((Button)a).Tag.ToString().StartsWith("http://"))
+            if (!HasScheme(address))
             {
-                ((Button)a).Tag = "https://" + ((Button)a).Tag.ToString();
+                // The completed address is kept on the button, so later clicks find the prefix.
+                address = HttpsPrefix + address;
+                button.Tag = address;
             }
+
+            OpenAddress(address);
+        }
+
+        /// <summary>
+        /// Opens the address if it is a well-formed URI and does nothing otherwise. A failed start
+        /// is only logged.
+        /// </summary>
+        private static void OpenAddress(string address)
+        {
             //网址格式检查、打跳转
-            if (!string.IsNullOrEmpty(Convert.ToString(((Button)a).Tag))
-                && Uri.IsWellFormedUriString(((Button)a).Tag.ToString(), UriKind.RelativeOrAbsolute))
+            if (!Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute))
             {
-                try
-                {
-                    Process.Start(((Button)a).Tag.ToString());
-                }
-                catch (Exception proctorExc)
-                {
-                    Pro.Custom.Log.MyLog.Log.Print.Error(proctorExc);
-                }
+                return;
+            }
 
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Exception proctorExc)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(proctorExc);
             }
         }
+
         /// <summary>
         /// Accepts exactly 11 digits starting with 1: "12345678901" matches, while ten digits or
         /// any space or dash fails.
@@ -103,6 +123,14 @@
         {
             //电话格式: '1'开头后续数字0-9组成，总长11位
             return Regex.IsMatch(str_telephone, @"^1[0-9]\d{9}$");
+        }
+
+        /// <summary>
+        /// True when the address already starts with one of the two known prefixes, in lower case.
+        /// </summary>
+        private static bool HasScheme(string address)
+        {
+            return address.StartsWith(HttpsPrefix) || address.StartsWith(HttpPrefix);
         }
 
         /// <summary>
@@ -115,5 +143,15 @@
             tb_Name.Text = "";
             tb_Problem.Text = "";
         }
+
+        /// <summary>
+        /// Appends one coloured run. Existing inlines stay, so callers clear them when needed.
+        /// </summary>
+        private static void AddRun(InlineCollection inlines, string text, Brush foreground)
+        {
+            var run = new Run(text);
+            run.Foreground = foreground;
+            inlines.Add(run);
+        }
     }
 }
